When a database is already in single-user mode, PSUMode can say only that it is: SetSingleUser returns false and InSingleUserMode returns true. Nobody learns who to ask to leave the mode, although the marker table already has a UserName column for exactly that.

Please add PSUMode.GetSingleUserName(dbName), which returns the SQL Server login that took the mode, or null when no one holds the database. It must work from any session, not just the holder's, and for both ways of taking the mode. Existing members keep their signatures and results.

The marker table is created with a single column, UserName, whose default is suser_sname(). That default only takes effect when a row is inserted, and the create statement inserts none. So the table is always empty when it is created, and the column that looks like a record of the holder records nothing. The only question the class puts to the marker is markerExists, which yields 1 or 0.

The people who feel this are those who are refused. SetSingleUser returns false when another session holds the database, and the main window keeps that result, so it can probably tell the user that the mode is taken but not by whom. The useful next step is to ask the holder to finish, and that needs a name.

There are two halves to this. The marker has to carry the login, and something has to read it back. For the first, I extend the dynamic statement in createMarker so that it inserts one row with default values straight after the create. suser_sname() is then evaluated on the holder's own session, which is the login I want. Create and insert can sit in one batch, because SQL Server defers name resolution for a table that does not exist yet when the batch is compiled.

I could instead remember the name in holders, next to the connection, but that dictionary lives in one process and the person who is refused is normally in another. Looking up the owning session through the server's system views would also be possible, but it usually needs extra permissions and is awkward to tie to a temporary table. The column is already there and a global temporary table can be read from every session, so filling it is the smallest step that works everywhere.

For the second half I add a constant, markerUser. It checks object_id first, just as dropMarker does, then builds a select from the quoted name and runs it through sp_executesql with an output parameter, since the table name cannot be a parameter here either. The final select returns a row only if a name was found. I prefer no row to a row holding NULL, because an empty result normally comes out of a scalar call as a null reference, while a database NULL may come out as DBNull and fail on a cast to string. How ExecuterScalar treats an empty result for a string still has to be checked, as the public method promises null in that case.

The private run method stands in the way, because it returns int and picks between scalar and non-query with a bool. A third kind of result would mean another flag or a copy of the open and close handling. I make run generic and pass it the call to execute as a Func, so binding @tableName, opening when needed and closing in the finally block stay in one place. The three present calls become short lambdas over the same statements. It needs using System for Func, and the lambdas capture ado instead of taking a parameter of that name, which would clash with the local one.

Take a database "Corp1" held by the login planner1. Today InSingleUserMode("Corp1") is true, a second session's SetSingleUser("Corp1") returns false, and a select on the marker finds no rows. With the new statements the first two answers are the same, and GetSingleUserName("Corp1") returns "planner1". If nobody holds "Corp1", object_id gives null, markerExists yields 0 as before, the inner select is skipped, and the new method returns null.

A few edge cases remain. A marker made by an older client has no row, so the name is null even though InSingleUserMode is true; the same holds for the brief moment between create and insert. The comment on the method therefore says that null alone does not prove the database is free. If the marker is dropped between the object_id check and the select, the read fails with a SQL error. That window is tiny and I accept it. The name is a login, so two people sharing one login look alike.

Callers are not disturbed. The public overload that takes an IPhdAdo, which the instance upgrade uses, goes through the same createMarker and so records its login as well. ExecuteNonQuery may now report one affected row for the create, but SetSingleUser discards that number. The column definition is unchanged, so anything else that looks at the marker should still find the shape it expects, though it is worth checking that nothing relies on the table being empty.

A test needs a real server. It should take the mode on one connection and read the name from another, expecting that login, then leave the mode and expect null. It should do the same through the overload with a supplied connection, and confirm that an already open connection is still open afterwards while a closed one is closed again. InSingleUserMode should be asserted before and after, to pin down that its answers have not moved.

@@ -3,8 +3,11 @@
  * stays open. SetSingleUser checks for the marker on a short-lived connection, then creates it on
  * a new connection that it stores in holders. SetMultiUser drops the marker and closes that
  * connection. Every statement gets the table name as @tableName and quotes it inside the SQL, and
- * the lock on holders makes these calls run one at a time within the process.
+ * the lock on holders makes these calls run one at a time within the process. The marker has one
+ * row with the login that took the mode; GetSingleUserName reads it on a short-lived connection,
+ * without the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using PRIVARA.PhdSql.CreateDal;
@@ -15,6 +18,7 @@
     /// Single-user input mode of a database: the user who takes it holds the global temporary
     /// table SingleUserTest.MakeGlobalTableName(dbName) on a session of their own, so every other
     /// session sees it while that session lives. Leaving the mode drops the table and ends the session.
+    /// The table's only row names the login of that user, so the other sessions can tell who it is.
     /// </summary>
     public static class PSUMode
     {
@@ -25,12 +29,23 @@
             "select case when object_id(N'tempdb..' + quotename(@tableName)) is null then 0 else 1 end";
         /// <summary>
         /// DDL can't take the name as a parameter, so the statement is built from the quoted name
-        /// and run with exec.
+        /// and run with exec. The inserted row takes the column default, the login of the session
+        /// that creates the marker.
         /// </summary>
         private const string createMarker =
-            "declare @cmd nvarchar(max) = N'create table ' + quotename(@tableName) + N' (UserName sysname default suser_sname())'; exec (@cmd);";
+            "declare @cmd nvarchar(max) = N'create table ' + quotename(@tableName) + N' (UserName sysname default suser_sname()); " +
+            "insert into ' + quotename(@tableName) + N' default values'; exec (@cmd);";
         private const string dropMarker =
             "if object_id(N'tempdb..' + quotename(@tableName)) is not null begin declare @cmd nvarchar(max) = N'drop table ' + quotename(@tableName); exec (@cmd); end";
+        /// <summary>
+        /// Yields the login stored in the marker, or no row when there is no marker or it is empty.
+        /// </summary>
+        private const string markerUser =
+            "declare @user sysname; " +
+            "if object_id(N'tempdb..' + quotename(@tableName)) is not null begin " +
+            "declare @cmd nvarchar(max) = N'select top (1) @user = UserName from ' + quotename(@tableName); " +
+            "exec sp_executesql @cmd, N'@user sysname output', @user output; end; " +
+            "select @user where @user is not null";
 
         /// <summary>
         /// Open connections by database name; each keeps its marker alive until SetMultiUser closes
@@ -41,11 +56,22 @@
         public static bool InSingleUserMode(string dbName)
         {
             IPhdAdo ado = phdSqlDalCl.CreatePhdSqlDal(false);
-            return run(dbName, ado, markerExists, true) == 1;
+            return run(dbName, ado, () => ado.ExecuterScalar<int>(markerExists)) == 1;
         }
 
         /// <summary>
-        /// Returns false when another session already holds the database in single-user mode.
+        /// Returns the login that holds the database in single-user mode, or null when no one does.
+        /// A marker without a row also gives null, so ask InSingleUserMode whether the mode is on.
+        /// </summary>
+        public static string GetSingleUserName(string dbName)
+        {
+            IPhdAdo ado = phdSqlDalCl.CreatePhdSqlDal(false);
+            return run(dbName, ado, () => ado.ExecuterScalar<string>(markerUser));
+        }
+
+        /// <summary>
+        /// Returns false when another session already holds the database in single-user mode;
+        /// GetSingleUserName tells whose it is.
         /// </summary>
         public static bool SetSingleUser(string dbName)
         {
@@ -83,15 +109,18 @@
 
         public static void SetSingleUser(string dbName, IPhdAdo ado)
         {
-            run(dbName, ado, createMarker, false);
+            run(dbName, ado, () => ado.ExecuteNonQuery(createMarker));
         }
 
         public static void SetMultiUser(string dbName, IPhdAdo ado)
         {
-            run(dbName, ado, dropMarker, false);
+            run(dbName, ado, () => ado.ExecuteNonQuery(dropMarker));
         }
 
-        private static int run(string dbName, IPhdAdo ado, string sqlStr, bool scalar)
+        /// <summary>
+        /// Sets @tableName on ado and returns what execute gives, with ado open during the call.
+        /// </summary>
+        private static T run<T>(string dbName, IPhdAdo ado, Func<T> execute)
         {
             // Only a connection that run opened itself is closed afterwards.
             bool opened = ado.State != ConnectionState.Open;
@@ -101,7 +130,7 @@
                 ado.openConnection();
             try
             {
-                return scalar ? ado.ExecuterScalar<int>(sqlStr) : ado.ExecuteNonQuery(sqlStr);
+                return execute();
             }
             finally
             {
